The read of the final assembly number from a reply is written out twice, once for reading it and once for the echo after writing it. Both turn three bytes, highest first, into a number. They should share one conversion so the two paths cannot drift apart.

Command16 and Command19 each end with the same block once the reply has at least 3 data bytes. They allocate a four-byte array, set the top byte to zero, and copy longReply.Data[0..2] into it in reverse order. Then they call BitConverter.ToUInt32 and store the result in finalAssemblyNumber. The only difference is the local name: bytes in one, data in the other. Only Command16 carries the comment explaining why the top byte is zero. A later fix to one copy would easily miss the other, even though both are meant to decode the same field.

I want a single private static helper that reads a 24-bit unsigned value from a byte array at an offset, highest byte first. Both commands will call it. I could rewrite the conversion with shifts, which would not depend on machine byte order. But that would change the result on big-endian hardware, and this is meant to be a pure simplification. So the helper keeps the same BitConverter approach and the same zero top byte, and the explanatory comment moves into it. I am also not touching the Command0 and Command14 blocks for now. They produce signed ints, one of them into a field that the MPT2Device constructor copies through DeviceIdNumber, and folding them in would need casts. That is a separate step.

The helper goes right after Command19, still inside the interface region, since it exists only to serve these commands. The length checks (Data.Length >= 3) stay in the callers, so the helper never sees a short array from these paths. A test should feed a reply whose data starts with 0x01 0x02 0x03 to both Command16 and Command19. It should check that FinalAssemblyNumber is 66051 in each case. It should also check that 0xFF 0xFF 0xFF gives 16777215.

For the data 0x01 0x02 0x03, the present code builds the array {0x03, 0x02, 0x01, 0x00} and gets 0x010203, which is 66051. The new code builds the identical array inside the helper and returns the same 66051. With 0xFF 0xFF 0xFF, both versions give 16777215. Nothing a caller sees changes.

@@ -880,14 +880,7 @@
                 this.status = new ResponseStatus(longReply.Status);
                 if (longReply.Data.Length >= 3)
                 {
-                    byte[] bytes = new byte[4];
-                    // The top byte is set to zero so the 24-bit value converts to a uint between 0
-                    // and 16777215.
-                    bytes[3] = 0;
-                    bytes[2] = longReply.Data[0];
-                    bytes[1] = longReply.Data[1];
-                    bytes[0] = longReply.Data[2];
-                    this.finalAssemblyNumber = BitConverter.ToUInt32(bytes, 0);
+                    this.finalAssemblyNumber = ReadUInt24(longReply.Data, 0);
                 }
                 return true;
             }
@@ -987,16 +980,26 @@
                 this.status = new ResponseStatus(longReply.Status);
                 if (longReply.Data.Length >= 3)
                 {
-                    byte[] data = new byte[4];
-                    data[3] = 0;
-                    data[2] = longReply.Data[0];
-                    data[1] = longReply.Data[1];
-                    data[0] = longReply.Data[2];
-                    this.finalAssemblyNumber = BitConverter.ToUInt32(data, 0);
-                }
-                return true;
-            }
-            return false;
+                    this.finalAssemblyNumber = ReadUInt24(longReply.Data, 0);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a 24-bit unsigned value sent highest byte first.
+        /// </summary>
+        private static uint ReadUInt24(byte[] data, int offset)
+        {
+            byte[] bytes = new byte[4];
+            // The top byte is set to zero so the 24-bit value converts to a uint between 0
+            // and 16777215.
+            bytes[3] = 0;
+            bytes[2] = data[offset];
+            bytes[1] = data[offset + 1];
+            bytes[0] = data[offset + 2];
+            return BitConverter.ToUInt32(bytes, 0);
         }
 
         #endregion
